Every step of a sales cycle run works on one item at a time: one cycle name for reading delivery-method rows, reading invoice items and recording the run time, and one document for setting the delivery method. Someone running several cycles together has to repeat each call and join the results by hand. Let each of these four steps also accept several cycles, or several documents sharing one print choice. Results should follow the order given, a repeated name should count once, and a failure should stop the work and reach the caller. Existing single-item calls must behave as they do now.

The service supports a sales cycle run in four steps: read the delivery-method rows, read the invoice items, record the run time, and record each document's delivery method. Each step is shaped around a single item. `GetInvoiceItems` takes one `cycName`, and `UpdateDeliveryMethod` takes one `docID` with one `doPrint`. The file's own header speaks of each document's delivery method, so a run that produces more than one document already implies repetition, and that repetition falls entirely on the caller.

The cost is more than a few extra calls. A caller combining two cycles must decide what to do about a name that appears twice, must concatenate two row sets in a sensible order, and must remember that the steps share one context. The header describes that context as having a name-then-parameters sequence: a procedure name is set, parameters are added, then the call is made. State like that is reused from call to call, so the service is the right owner of the loop, not every consumer of it.

I want a several-item form beside each single-item method, built by calling the single-item method once per distinct item. That keeps each procedure's name, its parameter names and the invoice item projection in exactly one place. The alternative the code suggests for invoice items is one query that matches any of the names. It would save round trips, but it would need a second copy of the projection and would leave the order of rows between cycles undefined. A run probably covers a handful of cycles, so I prefer the simple loop.

I give the new methods their own names and do not overload the existing ones. An overload taking a sequence of strings would compile next to the string version, yet a call passing a literal null would become ambiguous. The web API controller calls the four present methods with single ids, and those calls keep binding to the same signatures, whose bodies I leave alone.

The point that needs care is when rows are actually read. Invoice items come from a LINQ query, which probably runs only when somebody enumerates it, and the procedure results for delivery methods may behave the same way. If I merely chained the returned sequences, the context could be prepared for the second cycle before the first one had been read. So both readers add each cycle's rows to a list with `AddRange`, which enumerates them fully before the loop moves on. The caller then receives rows that are already in memory, and a read error surfaces inside the call and not during some later enumeration.

Take the names "MONTHLY", "WEEKLY", "MONTHLY". Today a caller looping over them calls `GetInvoiceItems` three times and ends up with the monthly items twice unless it filters the names first. With `GetInvoiceItemsForCycles` the names go through `Distinct`, so the monthly cycle is read once, then the weekly one, and the result holds the monthly items followed by the weekly ones. `UpdateRunTimes` given the same three names records two run times and returns "Done". For documents, "INV1" and "INV2" with `doPrint` true become two `UpdateDeliveryMethod` calls that both carry true, again followed by a single "Done".

The comparison in `Distinct` is exact, so "Monthly" and "MONTHLY" count as two names. The database may well treat them as the same cycle, in which case its rows would come back twice. I do not want to guess at the collation here, and callers most likely pass names taken from stored data, so I accept that. I also do not merge equal part numbers from different cycles: the rows stay as each cycle yields them, because adding quantities together would hide differing prices.

An empty sequence is harmless. The two readers return an empty list and the two writers return "Done" without having called anything. A null sequence makes `Distinct` throw, which is a fair answer to a programming mistake, and I add no special handling for it.

Failure deserves a plain statement in the comments. The existing comment on the run-time update says that "Done" comes back only when the procedure call did not throw, and the several-item writers keep that meaning for the whole set. If the second of three documents fails, the exception leaves the loop, the third is never attempted, and the first has already been updated. I do not wrap the loop in a transaction, since whether the shared context supports one still has to be checked. I also leave out another catch block, because one that only rethrows would add nothing to the single-item methods' own handling.

Tests should pin down the order of the combined rows, the single handling of a repeated name, the empty sequence, and the stop at the first failing item with later items untouched. One more should check that every document in a set receives the same print choice. The header comment also needs a sentence saying that each step has a form for several items, so the description of the class stays complete.

@@ -2,7 +2,8 @@
  * Supports running a sales cycle: reading its delivery-method rows and invoice items, then
  * recording the run time and each document's delivery method. Stored procedure calls go through
  * the shared context's name-then-parameters sequence, while invoice items come from a LINQ query
- * on the tblCyclesI repository.
+ * on the tblCyclesI repository. Each step also has a form for several cycles or documents, which
+ * repeats the single-item call once per distinct item.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,21 @@
             }
         }
 
+        /// <summary>
+        /// Reads the delivery-method rows of several cycles, in the order the cycles are given.
+        /// </summary>
+        public IEnumerable<SalesCycleRunEntity> GetDelMethodsForCycles(IEnumerable<string> cycNames)
+        {
+            var rows = new List<SalesCycleRunEntity>();
+            foreach (var cycName in cycNames.Distinct())
+            {
+                // AddRange reads all rows before the shared context is set up for the next cycle.
+                rows.AddRange(GetDelMethods(cycName));
+            }
+
+            return rows;
+        }
+
         public IEnumerable<InventoryPickerSalesCyclesEntity> GetInvoiceItems(string cycName)
         {
             try
@@ -59,6 +75,21 @@
         }
 
         /// <summary>
+        /// Reads the invoice items of several cycles, in the order the cycles are given. The items
+        /// are already read when this returns, and equal part numbers are not merged.
+        /// </summary>
+        public IEnumerable<InventoryPickerSalesCyclesEntity> GetInvoiceItemsForCycles(IEnumerable<string> cycNames)
+        {
+            var items = new List<InventoryPickerSalesCyclesEntity>();
+            foreach (var cycName in cycNames.Distinct())
+            {
+                items.AddRange(GetInvoiceItems(cycName));
+            }
+
+            return items;
+        }
+
+        /// <summary>
         /// Returns the literal "Done" only when ExecuteWithStoreProcedure did not throw; any result
         /// from the procedure itself is discarded.
         /// </summary>
@@ -77,6 +108,20 @@
             {
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Records the run time of several cycles. Stops at the first failure; cycles handled
+        /// before it stay updated.
+        /// </summary>
+        public string UpdateRunTimes(IEnumerable<string> cycNames)
+        {
+            foreach (var cycName in cycNames.Distinct())
+            {
+                UpdateRunTime(cycName);
+            }
+
+            return "Done";
         }
 
         public string UpdateDeliveryMethod(string docID, bool doPrint)
@@ -98,5 +143,19 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Applies one print choice to several documents. Stops at the first failure; documents
+        /// handled before it stay updated.
+        /// </summary>
+        public string UpdateDeliveryMethods(IEnumerable<string> docIDs, bool doPrint)
+        {
+            foreach (var docID in docIDs.Distinct())
+            {
+                UpdateDeliveryMethod(docID, doPrint);
+            }
+
+            return "Done";
+        }
     }
 }
